The milestone list on the daily sign-in panel always shows the lowest configured days, one per row. When more milestones are configured than there are rows, the later ones never appear. Once a player has reached the last day that fits, every row is marked collected, nothing is marked as next, and the remaining rewards stay out of sight. The next unreached milestone should always be in the list with its marker, with the earliest collected days giving way when space runs out. When everything is reached, show the last milestones. Players whose next milestone already fits must see no difference.

The milestone list is built from the `reward_type` 1 rows of `baseSignIn`, sorted and grouped by `reward_day`. That produces as many groups as there are distinct days. The panel, on the other hand, has a fixed number of rows, because the loop runs over `LeftList.childCount`. Row `i` always takes group `i`. Nothing relates the number of groups to the number of rows except the check `i < SignIn.Count`, and that only covers the case of too few milestones.

The opposite case is dropped silently. Any group whose position is at or past `LeftList.childCount` is never read by the loop, whatever the player's sign-in count is. While the player is still working through the first few days this does no harm, since the day that matters is on screen. It starts to matter exactly when the player has been most persistent.

The marker makes it worse. `isFirst` gives Next to the first row whose day is above `role_signin_count`, but it only considers days that have a row. If the first unreached day lies beyond the last row, no row satisfies the condition and every row switches its Next object off. The panel then reads as if there were nothing left to earn, although the configuration says otherwise.

Take days 3, 7, 14, 21 and 28 with four rows and a count of 22. Under the present lines the rows show 3, 7, 14 and 21, all four have IsGet on, none has Next, and day 28 is absent. What I want is 7, 14, 21 and 28, with the first three collected and Next on the last row with the text "签到28次".

The cause is that the row number and the milestone number are treated as the same thing, so I separate them. First I find the position of the next milestone in the full list, then I decide which milestone the top row shows, and inside the loop `index` is that starting position plus `i`. Everything in a row that used to read `SignIn[i]` has to read through `index`; if even one place kept the old subscript, a row would show one day's number beside another day's rewards.

Finding the next milestone is a `FindIndex` over the groups for the first `Key` above the count. The groups are already in ascending order, so this is the same day that `isFirst` picks today whenever that day has a row. It also makes `isFirst` unnecessary: a row is next when its `index` equals `nextIndex`, which can hold for at most one row. When every milestone is reached, `FindIndex` returns -1, and since `index` is never negative, no row gets the marker, which is right.

For the starting position I move the list only as far as it must go. If all milestones fit, or the next one falls within the rows counted from the top, the start is 0 and the panel looks as it does now. Otherwise the next milestone goes on the last row, and the rows above it hold the days just before it. With everything reached, the start is the number of milestones less the number of rows, so the final days fill the list.

I considered turning whole pages instead, jumping to the next block of rows once a block is finished. With the same five days and four rows, the second page would hold day 28 alone and three hidden rows, and the days just collected would vanish at the moment of success. Centring the next milestone is another option, but it would shift the list for players whose panel is correct today. Creating extra rows at run time would depend on how the panel's layout handles more children, which probably involves the prefab, and it is a bigger step than this problem needs.

The arithmetic also has to stay inside the list at both ends. When the next milestone is on the last row, the highest `index` is exactly `nextIndex`, which is a valid position. When all are reached, the highest `index` is the last group. With fewer milestones than rows the start is 0, and the surplus rows still fail `index < SignIn.Count` and are hidden as before. An empty milestone list gives a start of 0 and hides every row.

A count that stays inside the visible range makes a good check that nothing else moves. With a count of 5 and the same five days, `nextIndex` is 1 and the start is 0. The rows show 3, 7, 14 and 21, day 3 is collected, and day 7 has Next with the padded text "签到 7 次". The present lines give precisely that result, including the spaces, and I keep the label expression's two forms untouched.

Reaching a milestone can now move the list. Going from 20 to 21 in the example, the rows change from 3, 7, 14, 21 to 7, 14, 21, 28. Day 21 stays on screen one row higher and gains its collected mark, while day 28 appears below it as the new target. I think that is the behaviour a player would expect. Only a panel with a single row would lose the day just collected, and there the next target is the more useful thing to show.

Other code does look rows up by name. The home screen test expects `Sign00/Next` to be active when the total reads 0, and `Sign00/IsGet` to be active when it reads 1. At a count of 0 the next milestone is the first group and the start is 0. At a count of 1 the next milestone is at most the second group, so with two or more rows the start is still 0 and `Sign00` keeps the first day. Row names and the number of rows do not change; only which day a row holds can differ, and only once the next day would otherwise fall off the end.

Within a row I take the group's rewards into one local list and read the day, the slot values and the marks from it, so the subscript is resolved in a single place. The IsGet and Next switches become plain conditions, because each is now one comparison. The reward slots behave the same for a given milestone: slot `j` gets reward `j`, and a slot without a reward takes the existing null path. The comments about child `i` showing the `i`-th milestone and about `isFirst` would become false, so they have to be rewritten along with the description at the top.

A test should configure more milestones than rows and check three counts: one whose next day fits, one whose next day lies past the last row, and one at or above the final day. For each it should compare the day in every row's Num label, the IsGet state and the single Next marker, or its absence in the last case. Checking a row's reward slots after the list has moved is worthwhile too, since a wrong subscript there would leave the day numbers looking right.

@@ -4,8 +4,9 @@
  * successful sign-in, the role's sign-in count, then rebuild the panel when it is shown and
  * refresh the home menu's sign-in icon. UpdateInfo builds a list of milestone days from sign-in
  * config rows with reward_type 1, marks the days already reached and the next one, and fills
- * today's reward slots. Because isSignToday is static, every instance and every later opening of
- * the panel share it.
+ * today's reward slots. When there are more milestones than rows in LeftList, the rows show the
+ * stretch of the list that contains the next milestone. Because isSignToday is static, every
+ * instance and every later opening of the panel share it.
  */
 using UnityEngine;
 using GameServer.Model;
@@ -97,24 +98,32 @@
         // 3 and 7 give two groups: day 3 with two items and day 7 with one. Sorting first keeps
         // the groups in ascending day order.
         var SignIn = GameFileData.BaseData.baseSignIn.Where(c => c.reward_type == 1).OrderBy(c => c.reward_day).GroupBy(c => c.reward_day).ToList();
-        bool isFirst = true;
+        var signInCount = GameRoleData.RoleData.roleInfoOther.role_signin_count;
+        // The lowest day above the sign-in count is the next milestone. It is looked up in the
+        // whole list, not only in the part that has rows; -1 means every milestone is reached.
+        int nextIndex = SignIn.FindIndex(c => c.Key > signInCount);
+        // The milestone shown by the top row. It is 0 until the next milestone no longer fits.
+        int firstIndex = GetFirstShownIndex(nextIndex, SignIn.Count, LeftList.childCount);
         for(int i = 0; i < LeftList.childCount; i++) {
-            // Children must be named Sign00, Sign01 and so on; child i shows the i-th milestone,
-            // and children beyond the number of milestones are hidden.
+            // Children must be named Sign00, Sign01 and so on; child i shows the milestone i
+            // places after firstIndex, and children left without a milestone are hidden.
             var SignObject = LeftList.FindChild("Sign" + i.ToString("00"));
-            if(i < SignIn.Count) {
+            int index = firstIndex + i;
+            if(index < SignIn.Count) {
                 SignObject.gameObject.SetActive(true);
                 var SignNumberLabel = SignObject.FindChild("Num").GetComponent<UILabel>();
-                var number = SignIn[i].ToList()[0].reward_day;
+                // All rows of a group share the same day, so the first one supplies it.
+                var rewards = SignIn[index].ToList();
+                var number = rewards[0].reward_day;
                 SignNumberLabel.text = number.ToString();
                 // Reward slot j shows the j-th reward of the milestone; slots with no reward get
                 // null.
                 for(var j = 0; j < SignObject.FindChild("ItemList").childCount; j++) {
-                    if(j < SignIn[i].ToList().Count) {
+                    if(j < rewards.Count) {
                         ItemValue value = new ItemValue {
-                            nItemID = SignIn[i].ToList()[j].item_id,
-                            nType = SignIn[i].ToList()[j].item_type,
-                            nValue = SignIn[i].ToList()[j].item_value
+                            nItemID = rewards[j].item_id,
+                            nType = rewards[j].item_type,
+                            nValue = rewards[j].item_value
                         };
                         SignObject.FindChild("ItemList").FindChild("Reward" + j.ToString("00")).GetComponent<EmailRewardObject>().UpdateInfo(value);
                      } else {
@@ -122,23 +131,18 @@
                      }
                  }
                 // A milestone counts as collected once the total sign-in count reaches its day.
-                if(GameRoleData.RoleData.roleInfoOther.role_signin_count >= SignIn[i].ToList()[0].reward_day) {
-                    SignObject.FindChild("IsGet").gameObject.SetActive(true);
-                 } else {
-                    SignObject.FindChild("IsGet").gameObject.SetActive(false);
-                 }
-                // isFirst lets only the lowest unreached day get the Next marker. With a count of
-                // 5 and days 3, 7 and 14: day 3 is marked collected, day 7 gets Next, and day 14
-                // gets neither.
-                if(SignIn[i].ToList()[0].reward_day > GameRoleData.RoleData.roleInfoOther.role_signin_count && isFirst) {
-                    isFirst = false;
-                    SignObject.FindChild("Next").gameObject.SetActive(true);
+                bool isGet = signInCount >= number;
+                SignObject.FindChild("IsGet").gameObject.SetActive(isGet);
+                // Only the lowest unreached day gets the Next marker. With a count of 5 and days
+                // 3, 7 and 14: day 3 is marked collected, day 7 gets Next, and day 14 gets
+                // neither.
+                bool isNext = index == nextIndex;
+                SignObject.FindChild("Next").gameObject.SetActive(isNext);
+                if(isNext) {
                     // Days below 10 are padded with spaces, so 7 gives "签到 7 次" while 14 gives
                     // "签到14次".
-                    string Label = "签到" + (SignIn[i].ToList()[0].reward_day < 10 ? (" " + SignIn[i].ToList()[0].reward_day + " 次") : (SignIn[i].ToList()[0].reward_day + "次"));
+                    string Label = "签到" + (number < 10 ? (" " + number + " 次") : (number + "次"));
                     SignObject.FindChild("Next/Label").GetComponent<UILabel>().text = Label;
-                 } else {
-                    SignObject.FindChild("Next").gameObject.SetActive(false);
                  }
              } else {
                 SignObject.gameObject.SetActive(false);
@@ -172,6 +176,31 @@
      }
 
     /// <summary>
+    /// 计算左侧列表第一行显示第几个累计签到奖励
+    /// </summary>
+    /// <param name="nextIndex">下一个未达到的奖励序号，全部达到时为-1</param>
+    /// <param name="milestoneCount">奖励总数</param>
+    /// <param name="rowCount">列表行数</param>
+    /// <returns>第一行对应的奖励序号</returns>
+    static int GetFirstShownIndex(int nextIndex, int milestoneCount, int rowCount) {
+        // Everything fits, so the list starts at the lowest day.
+        if(milestoneCount <= rowCount) {
+            return 0;
+         }
+        // Every milestone is reached: the rows show the last ones.
+        if(nextIndex < 0) {
+            return milestoneCount - rowCount;
+         }
+        // The next milestone already has a row when counting from the lowest day.
+        if(nextIndex < rowCount) {
+            return 0;
+         }
+        // Otherwise the next milestone takes the last row. With days 3, 7, 14, 21 and 28, four
+        // rows and a count of 22, the next index is 4 and the rows start at index 1, day 7.
+        return nextIndex - rowCount + 1;
+     }
+
+    /// <summary>
     /// 点击签到按钮
     /// </summary>
     void OnClickSign() {
